The spinning sound of the rotating blade ignores how fast the blade turns. It starts at full volume and pitch while the blades are still at rest, and cuts off the instant they begin to retract, although they are still turning. We want the sound to rise as the blade spins up, reach the volume and pitch set on its audio source at full speed, and fade as the blades slow and retract, ending when they are gone. How it sounds at rest should be tunable per blade, and a blade must be able to keep today's abrupt behaviour.

The blade has a real notion of speed. In `Update`, `velocita` moves towards `velocitaMassima` while `attivo` is true and towards zero otherwise, by `velocitaInizioRotazione` per second, and `lame` rotates by the result. The sound knows nothing of it. `suonoGirata.Play()` comes immediately after `attivo = true`, the moment at which the acceleration begins, so the player hears a blade at full tilt while looking at one that has barely moved.

The other end has the same flaw in reverse. When the blades go away, `attivo` becomes false and `suonoGirata.Stop()` follows at once, before the loop that shrinks `lame` has run a single step. During that loop the blades are still on screen, and `Update` is only gradually bringing the speed down. The picture winds down and the audio is simply chopped.

Numbers make this concrete. Suppose `velocitaMassima` is 720, `velocitaInizioRotazione` is 360, and the audio source has volume 0.8 and pitch 1. Today the sound is at 0.8 and 1 from the first moment, with the blade at speed 0, and it stays there for the two seconds of spin-up. With a pitch share of 0.5 at rest and a volume share of 0, it instead starts at pitch 0.5 and volume 0. After one second the speed is 360, half the maximum, so pitch is 0.75 and volume 0.4. After two seconds both reach 1 and 0.8, just what the source is set to.

Retraction works out similarly. With `velocitaUscitaLame` at 2, shrinking from full size takes half a second. A quarter of a second in, the speed has dropped from 720 to 630, so the speed share is 0.875, and the blades are at about half scale. Under the present lines there has been silence since the start of the retraction. Under the new ones the pitch is about 0.94 and the volume about 0.35, that is 0.8 times 0.875 times 0.5.

That example also shows why speed alone is not enough for the ending. At the end of the half second the speed is still 540, three quarters of the maximum, because retraction can be quicker than braking. If volume followed only speed, the sound would be cut at a clearly audible level when the object is deactivated. Multiplying by the scale of `lame` brings it close to nothing by the time the blades vanish. While the blades are fully out the scale is one, so the factor has no effect during normal spinning.

I consider a plain timed fade in the two coroutines, since they already loop over time. It would need its own duration, which would have to be kept in step by hand with `velocitaInizioRotazione` and `velocitaMassima`, and it would drift as soon as somebody retunes a blade. Deriving the sound from `velocita` in `Update` needs no second clock, and it also covers a blade sent away before it has reached full speed, because the sound then falls from wherever it actually is.

For the speed share I use `Mathf.InverseLerp` from zero to `velocitaMassima`. It clamps to the range from 0 to 1, gives 0 when the maximum is 0 rather than dividing by it, and works for a negative maximum, which the present `MoveTowards` and `Rotate` calls accept as a blade turning the other way. With a maximum of zero the blade never turns, and it gets the sound of a blade at rest, which seems right.

The values configured on the audio source have to stay the reference for full speed, so that existing blades keep their mix. I read them once in `Awake` and always compute from those stored values. Multiplying the live `volume` would compound every frame, and a pooled blade that has faded out would come back silent. `Awake` runs once per instance, on first activation, and starting a coroutine requires an active object, so the reference is in place before the sound begins. The consequence is that anything else writing directly to this source's volume would be overwritten while it plays; global volume probably goes through a mixer or the listener, but that still has to be checked.

The order around `Play` matters. `Update` only adjusts a source that is playing, so without care the first instant would use whatever pitch and volume the source was left with. I therefore set them once just before `Play`. The blade is inactive until that point, so `velocita` is probably zero there and the sound begins at its resting values.

Stopping moves to the end of the retraction, just before `gameObject.SetActive(false)`. I keep an explicit `Stop` even though deactivating would silence a source on the same object, because `suonoGirata` is a reference that may point elsewhere. The retraction loop itself is untouched, so the blade stays active as long as before. That matters because the controller picks the blades to dismiss by `activeSelf` and calls `Scompari` on each of them.

Some blades may be better served by the hard start and stop, so I add a switch, on by default. When it is off, the source gets its configured pitch and volume and the stop happens at the beginning of the retraction, as today. Restoring the values in that case, instead of leaving the source alone, avoids a blade being stuck at a faded volume if the switch is flipped in the inspector between two appearances. The resting shares are fields limited to 0 to 1. Prefabs saved without these fields take the initial values, so they pick up the new sound without being touched by hand.

A play mode test should pin down a few points: pitch and volume equal the configured ones at full speed; at half speed they match the interpolated values; the sound is still playing just after `Scompari` on a spinning blade and stopped once the object is inactive; and a second appearance of the same instance reaches the same full volume as the first. With the switch off, the sound should be at its configured level from the start and stopped as soon as the retraction begins.

@@ -16,6 +16,22 @@
 		public ControllerRobotArena controller;
 		public AudioClip suonoEstrazione;
 		public AudioSource suonoGirata;
+		/// <summary>
+		/// Se vero, volume e pitch di suonoGirata seguono la velocita della lama; altrimenti il suono parte e si ferma di colpo
+		/// </summary>
+		public bool suonoSegueVelocita = true;
+		/// <summary>
+		/// Quota del pitch di suonoGirata a lama ferma; a velocitaMassima vale il pitch impostato sull'AudioSource
+		/// </summary>
+		[Range(0, 1)]
+		public float pitchLamaFerma = 0.5f;
+		/// <summary>
+		/// Quota del volume di suonoGirata a lama ferma; a velocitaMassima vale il volume impostato sull'AudioSource
+		/// </summary>
+		[Range(0, 1)]
+		public float volumeLamaFerma = 0;
+		private float pitchBase;
+		private float volumeBase;
 		private float velocita;
 		private bool attivo;
 		[ReadOnly]
@@ -28,6 +44,15 @@
 		private bool IsPlaying()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Pitch e volume impostati sull'AudioSource restano il riferimento per la lama a velocitaMassima
+		/// </summary>
+		private void Awake()
+		{
+			pitchBase = suonoGirata.pitch;
+			volumeBase = suonoGirata.volume;
 		}
 
 		/// <summary>
@@ -50,6 +75,33 @@
 			velocita = Mathf.MoveTowards(velocita, attivo ? velocitaMassima : 0, velocitaInizioRotazione * Time.deltaTime);
 			lame.Rotate(0, 0, velocita * Time.deltaTime);
 			ombraLame.rotation = lame.rotation;
+			if (suonoGirata.isPlaying) RegolaSuonoGirata();
+		}
+
+		/// <summary>
+		/// Quota di velocitaMassima raggiunta dalla lama, da 0 a 1; vale anche se velocitaMassima ha segno negativo
+		/// </summary>
+		private float QuotaVelocita()
+		{
+			return Mathf.InverseLerp(0, velocitaMassima, velocita);
+		}
+
+		/// <summary>
+		/// Porta pitch e volume di suonoGirata alla velocita attuale; il volume cala anche con le lame che rientrano
+		/// </summary>
+		private void RegolaSuonoGirata()
+		{
+			if (!suonoSegueVelocita)
+			{
+				suonoGirata.pitch = pitchBase;
+				suonoGirata.volume = volumeBase;
+				return;
+			}
+			float quota = QuotaVelocita();
+			// Le lame possono rientrare del tutto prima di fermarsi: senza la scala il suono verrebbe troncato
+			float uscita = Mathf.Clamp01(lame.localScale.x);
+			suonoGirata.pitch = pitchBase * Mathf.Lerp(pitchLamaFerma, 1, quota);
+			suonoGirata.volume = volumeBase * Mathf.Lerp(volumeLamaFerma, 1, quota) * uscita;
 		}
 
 		public void Compari()
@@ -72,6 +124,7 @@
 			}
 			lame.localScale = ombraLame.localScale = Vector3.one;
 			attivo = true;
+			RegolaSuonoGirata();
 			suonoGirata.Play();
 			isAnimating = false;
 		}
@@ -83,19 +136,20 @@
 		}
 
 		/// <summary>
-		/// Le lame smettono di girare e rientrano; poi la lama torna alla pool
+		/// Le lame rallentano e rientrano, e suonoGirata sfuma con loro se suonoSegueVelocita; poi la lama torna alla pool
 		/// </summary>
 		private IEnumerator ScompariCoroutine()
 		{
 			isAnimating = true;
 			attivo = false;
-			suonoGirata.Stop();
+			if (!suonoSegueVelocita) suonoGirata.Stop();
 			for (float t = lame.localScale.x; t > 0; t -= Time.deltaTime * velocitaUscitaLame)
 			{
 				lame.localScale = ombraLame.localScale = Vector3.one * t;
 				yield return null;
 			}
 			isAnimating = false;
+			suonoGirata.Stop();
 			gameObject.SetActive(false);
 		}
 
